The two places that produce an owning TypeFind handle, copying an unowned handle and creating a fresh zeroed one, allocate native GLib memory first. Only afterwards do they build the SafeHandle that is meant to free it. If anything fails in between, the block is left in a bare local and is never freed. That includes allocating the wrapper object itself, or writing the zeroed structure into the new block. Both paths should hand the memory to its owner at the moment it is allocated, so no failure can leak it. The returned handles and their contents must stay exactly as they are today.

Today `TypeFindUnownedHandle.Copy` computes `Memdup2 (handle, size)` as an argument and only then runs `new TypeFindOwnedHandle (...)`. `TypeFindOwnedHandle.Create` calls `Malloc`, then writes `default (TypeFindData)` into the block with `Marshal.StructureToPtr`, and only then wraps the pointer. In both cases there is a window where GLib memory exists and no finalizable object holds it.

In `Create` that window covers two operations that can throw: the structure write and the allocation of the managed `TypeFindOwnedHandle` object. In `Copy` the window covers only the wrapper allocation. Whatever fails there, an `OutOfMemoryException` for example, the raw `IntPtr` is lost and `GLib.Functions.Free` is never reached.

The point of deriving from `SafeHandle` is that the finalizer and `Dispose` guarantee the release. That guarantee only counts once the pointer has been stored in the handle.

The fix follows the usual SafeHandle ordering. I construct the empty owner first through the existing internal parameterless constructor, which passes `ownsHandle` as true and leaves `handle` at zero. Then I put the allocation result straight into it with `SetHandle`. While the handle is still zero, `IsInvalid` is true, so if the object is collected or disposed before the allocation, `ReleaseHandle` is not invoked and nothing is freed twice.

Once the pointer is stored, `Create` does the structure write inside a try. On failure it disposes the handle, which goes through `ReleaseHandle` and `GLib.Functions.Free`, and then rethrows. The caller sees the same exception as before, minus the leak.

For `Copy` the fix has to live in the owned class, for two reasons. `SetHandle` is protected. C# only lets code inside `TypeFindUnownedHandle` call it on instances of `TypeFindUnownedHandle`, not on an owned handle. So I add an internal static helper on `TypeFindOwnedHandle` that takes the source pointer, builds the empty owner, computes the size and stores the `Memdup2` result. `Copy` then just forwards its own `handle` to it.

The helper is internal, so the public surface is unchanged. `Copy` keeps its signature and return type. The public `TypeFindOwnedHandle (IntPtr)` constructor stays for callers that already hold a pointer.

I considered wrapping each existing expression in a try/catch around the constructor call and freeing the pointer by hand in the catch. That duplicates `ReleaseHandle`'s logic at every allocation site. It also still leaves the pointer unowned for a moment, so I prefer giving ownership to the handle before anything else happens.

Edge cases come next. When the unowned source is `NullHandle`, its `handle` is zero, and GLib's `g_memdup2` returns NULL for a NULL source. Today that yields an owned handle wrapping zero, which is invalid and never released. With the new code, `SetHandle` stores the same zero into a handle built by the parameterless constructor, so the outcome is identical: an invalid owned handle, no free.

For a valid source at some address, both versions return an owned handle pointing at a fresh block of `Marshal.SizeOf<TypeFindData> ()` bytes with identical contents. The only difference is the order in which the wrapper and the block come into existence.

For `Create`, the success path still gives a handle to a zeroed block of the same size, so the test fixture that builds a `TypeFind` from `TypeFindOwnedHandle.Create ()` gets the same thing as before. If `Marshal.SizeOf` throws, which is possible in principle, it does so before any native allocation in both paths, leaving only an empty handle that finalizes to nothing.

Equality and hashing are untouched. They still compare the `handle` value, and that value is the same pointer as before. A test should pin down that `Create` returns a valid handle whose bytes are all zero. It should check that `Copy` on an unowned view of that block returns a distinct, valid owned handle whose bytes match and whose address differs. It should also check that `NullHandle.Copy ()` returns a handle with `IsInvalid` true that can be disposed without error. Forcing the failure path in a test is impractical, so the leak fix is best covered by the ordering itself.

@@ -50,7 +50,7 @@
 		/// </summary>
 		public TypeFindOwnedHandle Copy ()
 		{
-			return new TypeFindOwnedHandle (GLib.Functions.Memdup2 (handle, (nuint) Marshal.SizeOf<TypeFindData> ()));
+			return TypeFindOwnedHandle.Duplicate (handle);
 		}
 
 		protected override bool ReleaseHandle ()
@@ -74,12 +74,33 @@
 
 		/// <summary>
 		/// Allocates a zeroed block of the structure's size.
+		/// The block is owned by the returned handle from the moment it is allocated,
+		/// so a failure while zeroing it frees the memory instead of leaking it.
 		/// </summary>
 		public static TypeFindOwnedHandle Create ()
 		{
-			var ptr = GLib.Functions.Malloc ((nuint) Marshal.SizeOf<TypeFindData> ());
-			Marshal.StructureToPtr (default (TypeFindData), ptr, false);
-			return new TypeFindOwnedHandle (ptr);
+			var result = new TypeFindOwnedHandle ();
+			var size = (nuint) Marshal.SizeOf<TypeFindData> ();
+			result.SetHandle (GLib.Functions.Malloc (size));
+			try {
+				Marshal.StructureToPtr (default (TypeFindData), result.handle, false);
+			} catch {
+				result.Dispose ();
+				throw;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Duplicates the structure's bytes at <paramref name="source"/> into GLib memory owned by the returned handle.
+		/// The handle exists before the native allocation, so the block is never held only by a raw pointer.
+		/// </summary>
+		internal static TypeFindOwnedHandle Duplicate (IntPtr source)
+		{
+			var result = new TypeFindOwnedHandle ();
+			var size = (nuint) Marshal.SizeOf<TypeFindData> ();
+			result.SetHandle (GLib.Functions.Memdup2 (source, size));
+			return result;
 		}
 
 		protected override bool ReleaseHandle ()
